When the user ini holds an unusable window placement, the program still restores it. Windows gives a minimised window the position -32000/-32000. If the placement was saved in that state, the window opens far off every screen on the next start. A width or height of 0 or less is taken over unchecked too. A section that fails partway through also leaves a mix of new and old values. The saved placement should be used only if the whole section was read and the values make sense. Otherwise the window should keep its current placement.

ReadFensterLage is the one place where every window section of the user ini is read: MASTERFORM, TREE, DRAWINGPART, TECHNOLOGY, NCEDITOR and STLVIEWERPOSITION all go through it. It copies the four current values into locals and lets ReadChildElements fill them from the _LEFT, _TOP, _HEIGHT and _WIDTH children. It then writes all four back to the DAT.A fields. That last step is unconditional. The outcome of ReadChildElements, held in ok, is only passed on as the return value. The numbers themselves are never looked at.

This causes two problems. First, if a window was minimised when the placement was stored, Windows reports its position as -32000/-32000. A section with WINDOW_MASTER_LEFT -32000 and WINDOW_MASTER_TOP -32000 therefore sets Window_Master_Left and Window_Master_Top to -32000, and the master window is placed where nobody can see or reach it. A stored WIDTH of 0, or a negative HEIGHT from a hand-edited or damaged file, is taken over the same way and gives a window with no usable size.

Second, if ReadChildElements reports failure, the fields still receive whatever the locals hold at that moment. For example, LEFT might be read and TOP not. Left then carries the new value while Top keeps the old one, which is a position that never existed. The callers stop loading when one of these readers returns false, so nothing useful comes from writing a half-read section.

The fix belongs in ReadFensterLage, not in each ReadMasterform, ReadTree and so on. All six wrappers differ only in their prefix and target fields, so one check covers every window. I considered clamping the values into some range instead of rejecting them. That needs screen dimensions, and this file uses only System, System.Xml and INI_FILE_HANDLING. It would also invent a placement the user never had. Keeping the current values, which are the defaults or whatever was set before loading, is simpler and honest.

The new lines write the locals back only when ok is true and a small helper, FensterLagePlausibel, accepts the placement. The helper rejects a Height or Width of 0 or less, and a Left or Top at or below the minimised coordinate. That coordinate is a named constant of -32000, so the magic number is explained in one spot. Left and Top are deliberately not required to be positive. A maximised window or one on a monitor to the left of the primary one legitimately has negative coordinates, such as -8 or -1920.

The return value does not change. ReadFensterLage still returns ok, so a section that parses but holds an implausible placement is not treated as an error and the rest of the user ini still loads. Only the four values of that window are left alone.

With the new lines, the minimised example keeps Window_Master_Left and Window_Master_Top at their prior values instead of -32000. A section with LEFT 100, TOP 50, HEIGHT 600 and WIDTH 800 passes the check and is taken over exactly as before. WIDTH 0 with otherwise sane values now leaves all four fields untouched rather than changing only the width. Sections that lack some children still work as before: the missing value stays at the current field value through the local, and the check runs on that combination. The comment on the class and the one on ReadFensterLage both say that the saved values are taken, so they need to mention the new condition.

A test should load a user ini whose MASTERFORM section holds -32000/-32000 and check that the Window_Master fields are unchanged. It should do the same for a TREE section with WIDTH 0. It should confirm that a normal section still lands in the fields, and that a section with -8/-8 is still accepted. It should also check that the readers still return true in the rejected cases, so loading continues.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The window sections of the user ini (nccaduser.ini) that LoadUserXMLFile reads; each takes
-    /// the Left, Top, Height and Width that SaveUserIniXMLFile writes for its window.
+    /// the Left, Top, Height and Width that SaveUserIniXMLFile writes for its window, as long as the
+    /// section was read completely and the placement is usable (positive size, not minimised).
     /// </summary>
     public partial class FileImportExport
     {
-        /// <summary>Reads the four placement values of one window section (Prefix_Left, _Top, _Height, _Width).</summary>
+        /// <summary>
+        /// Reads the four placement values of one window section (Prefix_Left, _Top, _Height, _Width).
+        /// They are taken over only if the whole section was read and the placement is usable
+        /// (see FensterLagePlausibel); otherwise the window keeps its current placement.
+        /// </summary>
         private static bool ReadFensterLage(XmlReader reader, string Name, string Prefix, ref int Left, ref int Top, ref int Height, ref int Width)
         {
             int l = Left, t = Top, h = Height, w = Width;
@@ -22,7 +27,10 @@
                 if (n == Prefix + "_WIDTH") return Xml.ReadElementWithSimpleAttribute(reader, ref w);
                 return null;
             });
-            Left = l; Top = t; Height = h; Width = w;
+            if (ok && FensterLagePlausibel(l, t, h, w))
+            {
+                Left = l; Top = t; Height = h; Width = w;
+            }
             return ok;
         }
 
@@ -75,5 +83,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Windows parks a minimised window at -32000/-32000; a placement saved in that state would
+        /// open the window far outside every screen.
+        /// </summary>
+        private const int MinimiertKoordinate = -32000;
+
+        /// <summary>
+        /// True if a window placement read from the user ini can be used: the size must be positive
+        /// and the position must not be the one Windows gives a minimised window. Other negative
+        /// positions (maximised window, monitor left of or above the primary one) are allowed.
+        /// </summary>
+        private static bool FensterLagePlausibel(int Left, int Top, int Height, int Width)
+        {
+            if (Height <= 0 || Width <= 0) return false;
+            if (Left <= MinimiertKoordinate || Top <= MinimiertKoordinate) return false;
+            return true;
+        }
     }
 }
